In the dialog for creating a new collection of functional tests, ticks are thrown away every time the user changes the selected client group. Someone who ticks a few tests, looks at another group and then comes back finds every box empty and has to tick them all again. Each group should keep the ticks it was given for as long as the dialog is open. Returning to a group should show them again. Confirming should still add only the ticked tests of the group that is selected at that moment.

Today the constructor builds a fresh `FuncTestSelection` for every test of the first group and puts them into `FuncTests`. `OnSelectedClientChanged` then clears `FuncTests` and builds brand-new wrappers for the newly selected group. Each wrapper holds its own `_isAdded` flag, which starts false. Every switch therefore produces unticked wrappers, and the old ones become garbage along with their state. The comment in that handler already admits it: existing bindings survive, but earlier check marks are lost.

The cause is simply that the wrapper objects are the only place the tick lives, and nothing holds on to them across a switch. The fix is to keep them. I want one list of wrappers per group, built the first time that group is shown and handed back unchanged whenever the group is shown again. Because the tick is stored on the wrapper, reusing the wrapper restores the tick, and nothing else in the dialog needs to know.

I key that store by group name rather than by the `ClientGroup` object. Every other lookup in the class goes through `_clientGroups.First(c => c.Name == ...)`, so a name always resolves to the earliest group with that name. A name key agrees with that. Two groups sharing a name would share one wrapper list, built from the earliest group, which is the same group the rest of the dialog already uses. Group names are probably never null, since they fill the `Clients` list the user picks from. A null name would make the dictionary throw, but the same name could not be selected sensibly anyway.

One alternative is to remember only a set of ticked test file paths per group and rebuild wrappers from it. That duplicates the state the wrapper already carries, and it needs a second copy step in both directions. Another is to keep every group's wrappers in `FuncTests` at once and filter them in the view. That changes what `FuncTests` contains, and callers iterate it directly to tick tests and read `Filename`. Both are worse than reusing the wrapper objects. A small helper, `GetSelections(ClientGroup)`, does the lookup-or-create. The constructor and the change handler both call it, so the two paths cannot drift apart.

`FuncTests` stays the same `ObservableCollection` instance for the whole life of the dialog. The handler still clears it and refills it. The only difference is that the items added are the stored wrappers instead of new ones. Clearing an `ObservableCollection` does not dispose its items, so the stored wrappers stay usable. Bindings to `FuncTests` behave as before. The constructor wraps the helper's list in a new `ObservableCollection`, which copies the items. The store's list and the bound collection are therefore separate containers holding the same wrapper objects, and clearing one never empties the other. The store is a field with an initializer, so it exists before the constructor body calls the helper.

`OnOkay` needs no logic change. It still reads `FuncTests`, which only ever holds the selected group's wrappers. Ticks kept for other groups are ignored, and that is the intended behaviour: a collection belongs to one client group, and `AddTestSetFeature` receives that one group. I only reword its comment so it says that ticks in other groups do not count. The header comment also claims that changing `SelectedClient` "rebuilds that list", which stops being accurate, so I rewrite it to describe the per-group store.

Take two groups, "Alpha" with tests `a.json` and `b.json`, and "Beta" with `c.json`. The user ticks `b.json`, selects Beta, then selects Alpha again. Today `FuncTests` ends up with two new wrappers for `a.json` and `b.json`, both with `IsAdded` false, and pressing OK passes an empty array. Under the new code the same two wrapper objects return: `b.json` still has `IsAdded` true, and OK passes exactly `b.json`.

Second case: the user ticks `b.json` in Alpha, switches to Beta, leaves `c.json` unticked and presses OK. Today and afterwards the result is the same: `selectedFuncTests` is empty and the feature gets the Beta group. The Alpha tick is remembered but not used.

The wrappers are captured the first time a group is shown. That is safe, because `_clientGroups` is an array handed in at construction and not refreshed while the dialog is open. The root path handling is untouched: it is still replaced by the selected group's test set path on every switch. Nothing callers use changes shape. `FuncTests`, `FuncTestSelection.IsAdded`, `Filename`, `CanRun` and `OkayCommand` keep their names and types, and a dialog whose group is never switched behaves exactly as before.

A test should tick a test in the first group, set `SelectedClient` to a second group and back, and assert that the same test still reports `IsAdded` true while the others stay false. A second test should tick something in one group, switch to another, tick nothing there, execute `OkayCommand` and check that nothing from the first group reaches the added collection.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog overlay for creating a named, described collection of functional tests for one
  * client group. The constructor lists the group names and selects the first. It fills FuncTests
- * with one checkable wrapper per test of that group. Changing SelectedClient rebuilds that list
- * and the target path. On OK, the checked tests go to AddTestSetFeature, the overlay closes, and
- * then the collection is added.
+ * with one checkable wrapper per test of that group. Changing SelectedClient refills that list
+ * with the new group's wrappers and replaces the target path. Wrappers are kept per group name,
+ * so ticks made in a group come back when it is selected again. On OK, the checked tests of the
+ * selected group go to AddTestSetFeature, the overlay closes, and then the collection is added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private string _rootPath;
     private string _selectedClient;
     private string _description = "";
+    /// <summary>
+    /// Checkable wrappers per group name, built the first time a group is shown and reused after
+    /// that, so switching groups back and forth keeps each group's ticks. Keyed by name like the
+    /// other lookups, so a duplicate name shares the wrappers of the earliest group.
+    /// </summary>
+    private readonly Dictionary<string, List<FuncTestSelection>> _selectionsByClient = new();
 
     public AddGrpcTestSetOverlayViewModel(ClientGroup[] clientGroups, string rootPath)
     {
@@ -54,8 +61,8 @@
             _rootPath = TestSetStructure.getTestSetPath(clientGroups[0].Path);
         }
 
-        FuncTests = clientGroups.First(c => c.Name == _selectedClient).FuncTests.Select(m => new FuncTestSelection(m))
-            .Then(m => new System.Collections.ObjectModel.ObservableCollection<FuncTestSelection>(m));
+        FuncTests = new System.Collections.ObjectModel.ObservableCollection<FuncTestSelection>(
+            GetSelections(clientGroups.First(c => c.Name == _selectedClient)));
 
         OkayCommand = CreateCommand(OnOkay);
         Description = "";
@@ -113,19 +120,35 @@
         AddGrpcTestSetOverlayViewModel vm = (AddGrpcTestSetOverlayViewModel)obj;
         ClientGroup clientGroup = vm._clientGroups.First(c => c.Name == vm.SelectedClient);
         _rootPath = TestSetStructure.getTestSetPath(clientGroup.Path);
-        // Clearing and refilling the same collection keeps existing bindings to FuncTests, but
-        // earlier check marks are lost.
+        // Clearing and refilling the same collection keeps existing bindings to FuncTests. The
+        // wrappers come from the per-group store, so ticks made earlier in this group come back.
         FuncTests.Clear();
-        foreach (FuncTestGroup x in clientGroup.FuncTests)
+        foreach (FuncTestSelection selection in GetSelections(clientGroup))
         {
-            FuncTests.Add(new FuncTestSelection(x));
+            FuncTests.Add(selection);
         }
+    }
+
+    /// <summary>
+    /// Returns the wrappers for the group, creating one unticked wrapper per functional test the
+    /// first time the group is asked for and handing back the same list on later calls.
+    /// </summary>
+    private List<FuncTestSelection> GetSelections(ClientGroup clientGroup)
+    {
+        if (!_selectionsByClient.TryGetValue(clientGroup.Name, out List<FuncTestSelection>? selections))
+        {
+            selections = clientGroup.FuncTests.Select(fg => new FuncTestSelection(fg)).ToList();
+            _selectionsByClient[clientGroup.Name] = selections;
+        }
+
+        return selections;
     }
 
     private async Task OnOkay()
     {
         ClientGroup clientGroup = _clientGroups.First(c => c.Name == SelectedClient);
-        // Only ticked entries are passed on; if none are ticked, this yields an empty array.
+        // Only ticked entries of the selected group are passed on; ticks kept for other groups are
+        // ignored, and if none are ticked here, this yields an empty array.
         FuncTestGroup[] selectedFuncTests = FuncTests.Where(f => f.IsAdded).Select(t => t.FuncTest)
             .ToArray();
 
